The pause menu shows the online room's code, but only as plain text. To invite a friend, the host has to read it off the screen and type it out by hand, which is slow and easy to get wrong. Clicking the room code should copy it to the system clipboard. It should copy only the code itself, not the "ROOM " prefix, and only while the label would actually show a code.

Today the Postfix on UIMenuPause.Init works out which code to show inline, from the session state. The host's own code is shown while Room.IsOpen is true and the code is non-empty. A client's RoomCodeMirror is shown when it is non-empty. In every other case the code is null. The Postfix then clones the stock title's TMP into a label named "BoomOnline.RoomCode", or reuses that label. The label gets the text "ROOM " + code. That is its whole job. Nothing on the label reacts to input, so the only way to share the code is to retype it.

A click handler needs the same code the label shows, but the handler runs later than Init. By then the session may have changed: the room may have closed, or the client may have dropped. So I pull the code resolution into a small static helper that both the Postfix and the click callback call. The click always reads the live session state and does not capture a string at creation. The label is also built once and reused on later opens, so a captured value would go stale across matches. Parsing label.text back by removing "ROOM " would work, but it is fragile and would still copy a code for a room that has since closed. The Postfix keeps exactly the same decisions, since the helper returns the same value the inline block assigned.

The button goes on in the creation branch only, next to the anchoredPosition setup, because the label is created once and found by name after that. A Button needs a raycast-receiving graphic. The label may inherit raycastTarget off from the stock title, so I set it to true and use the label as targetGraphic. I set the transition to None so the title styling is untouched. I set navigation to None so gamepad or keyboard navigation in the pause menu never stops on the label and changes the existing menu flow. I call RemoveAllListeners before AddListener to be safe in case the cloned title already carried a Button. The copy goes to GUIUtility.systemCopyBuffer, which is plain UnityEngine. Button and Selectable come from UnityEngine.UI, which is already imported, so no new using is needed.

Example: a host with an open room whose code is "K7QX". Today the label reads "ROOM K7QX" and a click does nothing. With the change, the label reads the same and a click puts "K7QX" on the clipboard. Second example: the pause menu was opened while the room was open, and the room closes before the click. CurrentRoomCode then returns null, so the clipboard is left alone and the player does not paste a dead code. A client with RoomCodeMirror "K7QX" copies the same string.

A test should check four things. The label text is unchanged for host, client and local sessions. The label stays hidden when there is no code. A click copies the bare code, without the prefix. A click after the room closes leaves the clipboard as it was.

@@ -15,22 +15,37 @@
         private const string LabelName = "BoomOnline.RoomCode";
 
         /// <summary>
+        /// The code the label should show right now, or null when it should be hidden.
+        /// </summary>
+        private static string CurrentRoomCode()
+        {
+            // Both host and client see the room's code.
+            var session = Plugin.Instance != null ? Plugin.Instance.Session : null;
+            if (session == null) return null;
+            // The host shows its code only while the room is open. The client shows its
+            // mirrored copy. Any other state hides the label.
+            if (session.Role == NetRole.Host && session.Room.IsOpen && session.Room.Code.Length > 0)
+                return session.Room.Code;
+            if (session.Role == NetRole.Client && session.RoomCodeMirror.Length > 0)
+                return session.RoomCodeMirror;
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the live room code (without the "ROOM " prefix) to the clipboard.
+        /// </summary>
+        private static void CopyRoomCode()
+        {
+            var code = CurrentRoomCode();
+            if (code != null) GUIUtility.systemCopyBuffer = code;
+        }
+
+        /// <summary>
         /// Runs after every stock Init, so the label tracks the current session on each open.
         /// </summary>
         private static void Postfix(UIMenuPause __instance)
         {
-            // Both host and client see the room's code.
-            var session = Plugin.Instance != null ? Plugin.Instance.Session : null;
-            string code = null;
-            if (session != null)
-            {
-                // The host shows its code only while the room is open. The client shows its
-                // mirrored copy. Any other state hides the label.
-                if (session.Role == NetRole.Host && session.Room.IsOpen && session.Room.Code.Length > 0)
-                    code = session.Room.Code;
-                else if (session.Role == NetRole.Client && session.RoomCodeMirror.Length > 0)
-                    code = session.RoomCodeMirror;
-            }
+            string code = CurrentRoomCode();
 
             var title = __instance.transform.Find("Wrapper/Header/Title");
             if (title == null) return;
@@ -61,6 +76,16 @@
                 var cloneRect = (RectTransform)clone.transform;
                 var titleRect = (RectTransform)title;
                 cloneRect.anchoredPosition = titleRect.anchoredPosition + new Vector2(0f, -stock.fontSize * 0.95f);
+                // Clicking the code copies it. Kept out of menu navigation so pad/keyboard
+                // focus never lands on it.
+                label.raycastTarget = true;
+                var button = clone.GetComponent<Button>();
+                if (button == null) button = clone.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                button.targetGraphic = label;
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(CopyRoomCode);
             }
             else
             {
